An electric gate only changes state when something in the level calls it, so a gate that pulses, or one that comes back on a few seconds after a lever cuts it, cannot be built from the gate itself. Let designers give the on state and the off state each an optional time limit, after which the gate switches by itself. The lights should blink shortly before a timed gate comes back on, so players get fair warning. Gates without limits must behave and sound as they do now, and existing saves must still load.

The gate is a two-state machine, and the only ways in the component to move between the states are the public calls. ElectricGateEnable and ElectricGateDisable each set the manual flag, write Enabled and call SetState. The per-frame callbacks, OnExecute and OffExecute, are empty, so nothing in the gate ever notices time passing. A level that wants a pulsing gate, or a gate that is down only for a while, needs an outside object to drive it.

The natural shape is a time limit per state rather than a separate pulsing mode. If the on state has a limit, the gate switches itself off; if the off state has one, it switches itself back on. Setting only the off limit gives the lever puzzle, where the player cuts the power and has to hurry through. Setting both gives a steady pulse. Two numbers cover both cases, so there is no mode setting that could contradict them.

Zero or less means no limit, and both limits default to zero. RestartSwitchTimer only marks the countdown as running when the chosen duration is above zero, and UpdateSwitchTimer returns at once when it is not running. Gates already placed in levels therefore never count down, and their existing paths still set the same flag, the same Enabled value and the same state.

I considered a coroutine or a delayed invoke, but the state machine already has an execute callback for each state, and those empty methods are the obvious home. A pending coroutine would also need cancelling on every manual switch and every restore. A plain float that is overwritten whenever a phase begins has no such leftovers. The execute callbacks probably run once per frame from the base class; that has to be checked, because the countdown subtracts Time.deltaTime on each call.

Enabled has to follow the timer, not just the visuals. The character's jump checks skip gates whose Enabled is false and measure the distance to those that are on, so a timed gate that went dark while Enabled stayed true would still block a jump. I route the manual calls and the timer through one private method, SwitchGate, which writes the manual flag, Enabled, the countdown and the state together, in that order.

The countdown restarts inside SwitchGate and not in the enter callbacks. If SetState defers the transition until later, an enter callback would leave a short window where Enabled is already the new value but the old, nearly spent countdown is still ticking, and the next update could flip the gate straight back. Restarting before SetState closes that window whichever way the base class behaves. Start and RestoreState restart it too, since neither of them goes through SwitchGate.

Both execute callbacks call the same update, which decides from m_bEnabled rather than from which callback ran. RestoreState writes m_bEnabled and applies the effects directly, so the flag is the most reliable record of what the gate is showing after a load. The base restore probably puts the machine into the matching state as well, but the timer does not need that in order to count the right phase.

Take a gate with an off limit of 5 and the default warning of 1, switched off by a lever. Under the present lines Enabled becomes false, the off state is entered and OffExecute does nothing, so it stays off until another call. Under the new lines the countdown starts at 5. At 3 seconds left nothing is lit. At 0.95 left the blink index is 9, which is odd, so the lights are lit; at 0.85 it is 8 and they are dark; at 0.05 it is 0 and they are dark again. Then the gate comes on.

Ending the warning on a dark interval is deliberate, because the moment the gate becomes dangerous is then a visible change and not just the last blink staying lit. During the warning only the lights change. The damage trigger stays disabled and the particles stay stopped, so the blink never hurts anyone. The lights are touched only when the blink value changes, not on every frame. If a player switches the gate on in the middle of the warning, the enter callback turns all the lights on, and RestartSwitchTimer clears the remembered blink value.

For a pulsing gate, accuracy across phases matters, since designers will line up neighbouring gates against each other. Say the limits are 2 on and 1 off, and 0.01 seconds remain when a frame of 0.03 arrives. The countdown reaches about -0.02, the gate goes off, and the off phase starts at 0.98 rather than 1. Without carrying that remainder, each phase would run long by part of a frame, and gates with different phase lengths would slowly drift apart.

A timed switch is not a manual one, so SwitchGate passes false and the enter callbacks post the plain ambient event, which is what a non-manual entry already does. I do not want to invent sound events that the sound bank may lack. Whether the ambient stop event also silences whatever the activate sound starts is a matter for the sound bank and should be checked by ear on a gate that is switched on by a lever and then times out.

A manual call on a timed gate starts the limit of the new state like any other switch, so a lever on a pulsing gate moves it to the other phase and does not halt it. ElectricGateEnable on a gate that is already on still does nothing, which also means it does not extend the running countdown. Designers who want a lever to stop a gate for good simply leave the off limit at zero.

The time left could be saved, but that would change the layout of the saved object state, and existing saves depend on it. I leave the stored data alone and restart the restored phase at its full length. The cost is small: loading gives the player a whole off phase again. The repeated code also needs attention. OnEnter, OffEnter and the restore path each carry their own loops over particles and lights, and the warning would need yet another light loop. SetGateEffects and SetGateLights give all of them one implementation, while the sound choice stays with each caller.

Tests should pin down that a gate with no limits stays put however long it is updated, that an off limit brings Enabled and the damage trigger back to true, and that both limits together alternate. They should also check that the trigger stays disabled during the warning, that a manual switch partway through a phase starts the new state's full limit, and that a restore restarts the phase. The existing world tests assign Enabled directly, and the setter stays a plain assignment that neither switches the state nor touches the countdown.

@@ -4,7 +4,9 @@
  * enable, disable and toggle calls mark a change as manual, so the state entered posts the
  * activate or deactivate sound instead of the plain ambient event. Each instance is listed in a
  * shared static list while it exists. Restoring a save sets the enabled flag and applies the
- * effects directly rather than through the state callbacks.
+ * effects directly rather than through the state callbacks. Each state can have a time limit after
+ * which the gate switches itself; the lights blink before a timed gate comes back on. The time left
+ * is not saved, so a restored gate starts its current phase again.
  */
 using System;
 using Object = System.Object;
@@ -70,8 +72,35 @@
     public BezierSplineGOController m_cObstacleCheckController;
 
     /// <summary>
-    /// Set by the public switching methods and cleared by the next OnEnter or OffEnter, which use
-    /// it to pick the activate or deactivate sound.
+    /// Seconds the gate stays on before it switches itself off. Zero or less means no limit. Read
+    /// when the gate goes on, whether by hand or by its timer.
+    /// </summary>
+    public float m_fOnDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds the gate stays off before it switches itself back on. Zero or less means no limit.
+    /// With both durations set the gate pulses.
+    /// </summary>
+    public float m_fOffDuration = 0.0f;
+
+    /// <summary>
+    /// Length in seconds of the light warning at the end of a timed off phase. Zero or less gives
+    /// no warning.
+    /// </summary>
+    public float m_fWarningDuration = 1.0f;
+
+    private const float c_fWarningBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds left in the current phase; only meaningful while m_bSwitchTimerRunning is set.
+    /// </summary>
+    private float m_fSwitchTimer;
+    private bool m_bSwitchTimerRunning;
+    private bool m_bWarningLightsOn;
+
+    /// <summary>
+    /// Set by the public switching methods and cleared by a timed switch or by the next OnEnter or
+    /// OffEnter, which use it to pick the activate or deactivate sound.
     /// </summary>
     private bool m_bWasOperatedManually;
 
@@ -106,6 +135,8 @@
         // or deactivate sound.
         m_bWasOperatedManually = false;
 
+        RestartSwitchTimer();
+
         // Init runs before base.Start here.
         if (m_bEnabled)
         {
@@ -125,9 +156,7 @@
         // set either.
         if (!this.Enabled)
         {
-            m_bWasOperatedManually = true;
-            this.Enabled = true;
-            SetState(JAWStateMachine.SMStates.ElectricGateOn);
+            SwitchGate(true, true);
         }
     }
     public void ElectricGateToggle()
@@ -148,9 +177,73 @@
     {
         if (this.Enabled)
         {
-            m_bWasOperatedManually = true;
-            this.Enabled = false;
-            SetState(JAWStateMachine.SMStates.ElectricGateOff);
+            SwitchGate(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Common path for manual and timed switches.
+    /// </summary>
+    private void SwitchGate(bool bEnable, bool bManual)
+    {
+        m_bWasOperatedManually = bManual;
+        this.Enabled = bEnable;
+
+        // Restarted before the state changes so the old countdown can never act on the new phase.
+        RestartSwitchTimer();
+
+        SetState(bEnable ? JAWStateMachine.SMStates.ElectricGateOn : JAWStateMachine.SMStates.ElectricGateOff);
+    }
+
+    /// <summary>
+    /// Starts the countdown for the phase given by m_bEnabled, or stops it if that phase has no
+    /// limit.
+    /// </summary>
+    private void RestartSwitchTimer()
+    {
+        m_fSwitchTimer = m_bEnabled ? m_fOnDuration : m_fOffDuration;
+        m_bSwitchTimerRunning = m_fSwitchTimer > 0.0f;
+        m_bWarningLightsOn = false;
+    }
+
+    private void UpdateSwitchTimer()
+    {
+        if (!m_bSwitchTimerRunning)
+        {
+            return;
+        }
+
+        m_fSwitchTimer -= Time.deltaTime;
+
+        if (m_fSwitchTimer <= 0.0f)
+        {
+            // The overshoot is taken from the next phase so that pulsing gates do not drift.
+            float fOvershoot = -m_fSwitchTimer;
+            SwitchGate(!m_bEnabled, false);
+            m_fSwitchTimer -= fOvershoot;
+        }
+        else if (!m_bEnabled)
+        {
+            UpdateWarningLights();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the lights at the end of a timed off phase. The last interval is dark, so the gate
+    /// coming on is a visible change.
+    /// </summary>
+    private void UpdateWarningLights()
+    {
+        bool bLightsOn = false;
+        if (m_fSwitchTimer <= m_fWarningDuration)
+        {
+            bLightsOn = Mathf.FloorToInt(m_fSwitchTimer / c_fWarningBlinkInterval) % 2 == 1;
+        }
+
+        if (bLightsOn != m_bWarningLightsOn)
+        {
+            m_bWarningLightsOn = bLightsOn;
+            SetGateLights(bLightsOn);
         }
     }
 
@@ -184,6 +277,9 @@
 		this.m_bEnabled = electricGateState.m_bSavedEnabled;
 		base.RestoreState(false);
 		RestoreElecticEffect(this.m_bEnabled);
+
+		// The time left is not part of the saved state, so the restored phase runs in full.
+		RestartSwitchTimer();
 	}
 	public override bool UpdateState()
 	{
@@ -191,26 +287,40 @@
 	}
 	
 	/// <summary>
+	/// Switches the damage trigger, the emission of every child particle system and every child
+	/// light. Sounds are left to the caller.
+	/// </summary>
+	private void SetGateEffects(bool enabled)
+	{
+		m_cDamageTrigger.Enabled = enabled;
+
+		ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particles[i].enableEmission = enabled;
+		}
+
+		SetGateLights(enabled);
+	}
+
+	private void SetGateLights(bool enabled)
+	{
+		Light[] lights = gameObject.GetComponentsInChildren<Light>();
+
+		for(int i = 0; i < lights.Length; i++)
+		{
+			lights[i].enabled = enabled;
+		}
+	}
+
+	/// <summary>
 	/// Performs the same effect switch as OnEnter and OffEnter but without the manual-sound choice.
-	/// Example: false disables the damage trigger, stops emission on every child particle system,
-	/// disables every child light and posts Stop_amb_electric_gate.
+	/// Example: false switches the gate effects off and posts Stop_amb_electric_gate.
 	/// </summary>
 	private void RestoreElecticEffect(bool enabled)
 	{
-        m_cDamageTrigger.Enabled = enabled;
-		ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-
-		for(int i = 0; i < particles.Length; i++)
-		{
-			particles[i].enableEmission = enabled;
-		}
-		
-		Light[] lights = gameObject.GetComponentsInChildren<Light>();
-
-		for(int i = 0; i < lights.Length; i++)
-		{
-			lights[i].enabled = enabled;
-		}
+		SetGateEffects(enabled);
 		
 
 			
@@ -228,21 +338,7 @@
 
     private void OffEnter()
     {
-        m_cDamageTrigger.Enabled = false;
-
-        ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-
-        for(int i = 0; i < particles.Length; i++)
-        {
-            particles[i].enableEmission = false;
-        }
-        
-        Light[] lights = gameObject.GetComponentsInChildren<Light>();
-
-        for(int i = 0; i < lights.Length; i++)
-        {
-            lights[i].enabled = false;
-        }
+        SetGateEffects(false);
 
         // A manual switch-off plays the deactivate sound; otherwise the ambient loop event is
         // stopped.
@@ -259,31 +355,17 @@
 
     private void OffExecute()
     {
+        UpdateSwitchTimer();
+    }
+
+    private void OffExit()
+    {
         
     }
 
-    private void OffExit()
-    {
-        
-    }
-
     private void OnEnter()
     {
-        m_cDamageTrigger.Enabled = true;
-
-        ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-        
-        for(int i = 0; i < particles.Length; i++)
-        {
-            particles[i].enableEmission = true;
-        }
-        
-        Light[] lights = gameObject.GetComponentsInChildren<Light>();
-
-        for(int i = 0; i < lights.Length; i++)
-        {
-            lights[i].enabled = true;
-        }
+        SetGateEffects(true);
 
         if (m_bWasOperatedManually)
         {
@@ -298,11 +380,11 @@
 
     private void OnExecute()
     {
+        UpdateSwitchTimer();
+    }
+
+    private void OnExit()
+    {
         
     }
-
-    private void OnExit()
-    {
-        
-    }
 }
